The set-date dialog can leave its waiting caller without an answer or give it the wrong one. Closing it with the back button or a background tap reports nothing, and two quick taps on different buttons can overwrite a choice already made. A double tap on Ok can also stack confirmation popups.

Each showing should report exactly one answer, and the first one counts. Dismissing the dialog without a button should count as Cancel. A chosen answer should reach the caller even if removing the popup fails. This matters because the answer decides whether the device date is changed.

The contract of this dialog is small: put a `DialogResult` into `ViewModel.Result`, then set `ViewModel.ManualResetEvent` so that the waiting caller can read it. `PopupService` creates a new `ShowSetDateNotifyView` for each showing, passes the view model along and awaits the outcome. One showing should therefore produce exactly one answer. The present handlers guarantee neither "at least one" nor "at most one".

The "at least one" half fails because only the three click handlers ever set the event. `OnAppearing` is overridden, but nothing handles the ways a popup page can close by itself. By default, Rg.Plugins.Popup lets the back button close the top popup, and it closes the page on a background tap when `CloseWhenBackgroundIsClicked` is true. Either route takes the dialog off the screen without touching `Result` or the event, so the caller probably waits forever.

The "at most one" half fails because the handlers are `async void` and await the removal of the popup. While one of them is suspended, the UI thread is free to deliver another tap, and no handler checks whether an answer has already been chosen.

Take a user who confirms Ok and then hits Cancel while the popup is closing. Today the Ok path writes `Ok` into `Result` and awaits `RemovePageAsync`. The Cancel handler then runs, writes `Cancel` over it and sets the event as well. If it gets there before the caller has read `Result`, the caller sees `Cancel` although the user confirmed. With the new code, the Ok path claims the answer before it awaits the removal, so the Cancel tap returns immediately, and the caller reads `Ok`.

The second example is the back button pressed on an untouched dialog. Today the popup disappears, `Result` keeps whatever value it had before, and the event is never set. With the new code the press goes through the same path as the Cancel button, so `Result` becomes `Cancel` and the event is set. I choose Cancel rather than No because leaving a dialog without picking an option is what Cancel normally means, and it never leads to a date being set.

The core of the fix is a single method, `CloseWithResultAsync`, that all answers go through. It checks and sets `_answered` before its first `await`. Clicks arrive on the UI thread, so no second handler can slip in between the check and the assignment, and a plain bool is enough without a lock. The flag never needs resetting, because the view is created anew for each showing.

Claiming the answer early has a consequence I have to deal with. If `RemovePageAsync` throws, later taps are dropped, so nobody could answer any more. For that reason the method writes `Result` and sets the event in a `finally` block. The exception still propagates to the click handler as it does now, but the caller is released with the choice the user actually made. The method also keeps the view model in a local before the await, so the result and the event certainly belong to the same object even if the binding context changes while the popup closes.

The order inside that method is removal first, then `Result`, then the event. Cancel and No already work that way. The Ok path currently writes `Result` before the removal, but the event comes last there too, so a caller that waits on the event sees no difference. Using one order everywhere lets me drop the comment that explains the exception.

The Ok button needs a second guard, because it asks a further question before it has an answer. Two quick taps today can both reach `ShowMessage` and open two confirmation popups. `_confirming` is true from the tap until the follow-up is finished, and another Ok tap in that period does nothing. It is cleared in a `finally`, so a declined confirmation leaves the dialog open and Ok usable again, just as now.

I considered one flag that blocks all buttons while the confirmation is pending. That is simpler, but if the confirmation popup were ever dismissed without its `ShowMessage` call completing, the whole dialog would be dead. How the message popup handles its own dismissal still has to be checked. With two flags, Cancel and No keep working during that time. If the user cancels and then answers Ok in a confirmation that is still open, `CloseWithResultAsync` finds `_answered` set and drops the late Ok. The leftover confirmation popup is a small blemish, but it can no longer change the outcome.

For dismissal I also looked at reporting Cancel from `OnDisappearing`. It would cover every route in one place, but it runs as a consequence of closing and would have to be told apart from the closing that a button started. Overriding `OnBackButtonPressed` and `OnBackgroundClicked` catches the user's action itself. The first returns true, so the library does not pop the page a second time. The second asks the base method whether a background tap closes this popup, and only then cancels, so a dialog configured to ignore such taps still ignores them. It always returns false, because the closing is done by the cancel path.

With no view model bound, Cancel and No still close the popup and report nothing, and Ok still does nothing. The handler names stay, since the XAML presumably refers to them, and `Result` and `ManualResetEvent` are used as before. The split of the Ok handler into a guard and `ConfirmAndCloseAsync` only gives the flag a clear scope; the two gates that the header comment describes remain in that method. The header comment also needs a sentence on dismissal and on the first answer winning.

Tests should pin down that back gives `Cancel` and a set event, and that a background tap does the same only when `CloseWhenBackgroundIsClicked` is true. They should also hold the removal open, answer Ok and then Cancel, and expect `Ok`. Two Ok taps during a pending confirmation should lead to one `ShowMessage` call, and a declined confirmation should leave the event unset and allow another attempt. Finally, a removal that throws should still leave the chosen `Result` and a set event.

@@ -4,6 +4,8 @@
  * ManualResetEvent, so the caller can read Result once the event fires. Cancel and No close the
  * popup at once. Ok is gated twice: first on the workspace having finished its first monitoring,
  * then on a second confirmation popup from IPopupService. Only a confirmed Ok closes the dialog.
+ * The back button and a background tap that closes the popup count as Cancel. The first answer
+ * wins and any later one is dropped.
  * OnAppearing collapses the second grid row when the view model is warning-only.
  */
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +18,7 @@
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Services.Contracts;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObvaVex.Commissioning.Mobile.UI.Views
 {
@@ -25,6 +28,11 @@
     [XamlFilePath("Views/Dialogs/ShowSetDateNotifyView.xaml")]
     public partial class ShowSetDateNotifyView : PopupPage
     {
+        // True once the dialog has its one answer. Every later answer is dropped.
+        private bool _answered;
+        // True while the Ok button waits for its follow-up popup, so a second tap opens no other.
+        private bool _confirming;
+
         #region Properties
         /// <summary>
         /// Gets the DataContext object for this page.
@@ -64,18 +72,31 @@
         }
 
         /// <summary>
+        /// Treats the back button as Cancel, so the waiting caller gets an answer.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a background tap that would close the popup as Cancel.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result says whether such a tap closes this popup. The cancel path does the
+            // closing, so the popup page is told not to close itself.
+            if (base.OnBackgroundClicked()) { CancelButton_Clicked(this, EventArgs.Empty); }
+            return false;
+        }
+
+        /// <summary>
         /// Invoked when the cancel button is clicked.
         /// </summary>
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // The popup closes first. Result is written and the event is set only when a view
-            // model is bound.
-            if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
-            if (ViewModel != null)
-            {
-                ViewModel.Result = ObvaVex.Components.Services.DialogResult.Cancel;
-                ViewModel.ManualResetEvent?.Set();
-            }
+            await CloseWithResultAsync(ObvaVex.Components.Services.DialogResult.Cancel);
         }
 
         /// <summary>
@@ -83,19 +104,24 @@
         /// </summary>
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
-            if (ViewModel != null)
-            {
-                // Same sequence as cancel, but it reports No.
-                ViewModel.Result = ObvaVex.Components.Services.DialogResult.No;
-                ViewModel.ManualResetEvent?.Set();
-            }
+            await CloseWithResultAsync(ObvaVex.Components.Services.DialogResult.No);
         }
 
         /// <summary>
         /// Invoked when the positive button is clicked.
         /// </summary>
         private async void PositiveButton_Clicked(object sender, EventArgs e)
+        {
+            if (_answered || _confirming) { return; }
+            _confirming = true;
+            try { await ConfirmAndCloseAsync(); }
+            finally { _confirming = false; }
+        }
+
+        /// <summary>
+        /// Runs both gates of the positive button and closes the dialog with Ok when they pass.
+        /// </summary>
+        private async Task ConfirmAndCloseAsync()
         {
             if (ViewModel != null)
             {
@@ -112,11 +138,31 @@
                 if (await ObvaVex.IoC.Instance.Resolve<IPopupService>().ShowMessage(new Components.Services.DialogMessageSettings(ViewModel?.DialogSettings.ConfirmMessage, Components.Services.DialogMessageType.Question,
                         Components.Services.DialogButton.OkCancel)) == Components.Services.DialogResult.Ok)
                 {
-                    // Here Result is written before the popup is removed, but the event is still
-                    // set last, so the waiter resumes only after Result holds Ok.
-                    ViewModel.Result = ObvaVex.Components.Services.DialogResult.Ok;
-                    if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
-                    ViewModel.ManualResetEvent?.Set();
+                    await CloseWithResultAsync(ObvaVex.Components.Services.DialogResult.Ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and reports the result, unless the dialog already has its answer.
+        /// </summary>
+        private async Task CloseWithResultAsync(ObvaVex.Components.Services.DialogResult result)
+        {
+            if (_answered) { return; }
+            _answered = true;
+            ShowSetDateNotifyViewModel viewModel = ViewModel;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
+            }
+            finally
+            {
+                // Reported even when the removal fails, because no later tap can answer anymore.
+                // The event is set last, so the waiter resumes only after Result is written.
+                if (viewModel != null)
+                {
+                    viewModel.Result = result;
+                    viewModel.ManualResetEvent?.Set();
                 }
             }
         }
